The modify-model component gives no sign when its point input cannot be used. If a source is wired to the points input but delivers nothing, the model comes out as though no points had been asked for. If the list holds a null or invalid point, that entry is passed on with the rest as a node position. Warn when a connected source delivers no points, still outputting the model. Report an error and output no model when any point is null or invalid, saying how many and where the first one is. Leaving the input unconnected must stay silent.

The points input is registered as a list and marked optional, so that the component can run on a model alone. SolveInstance creates an empty list of GH_Point, calls GetDataList on input 1, ignores the return value and hands whatever arrived to FromGH.Values. Nothing between those two calls looks at the content, so the component treats every state of the input as equally good.

The first gap comes from the optional flag. For a required input Grasshopper itself complains when no data arrives, but for an optional one it stays quiet. That is right when no wire is attached and misleading when there is one. A user who connects a point source that happens to yield nothing gets a model based on an empty point list, with no hint that the points never took part. The existing comment says an empty list goes to Modify, and that holds for both situations today.

The second gap is in the entries themselves. Grasshopper lists can carry nulls, and a Rhino point can exist with unset or NaN coordinates, in which case IsValid is false. The input's resource name says the points overwrite the model's node positions, so the place of an entry in the list probably decides which node it moves. That makes a bad entry worse than a missing one: if the conversion drops it, later points land on the wrong nodes, and if it passes a NaN through, a node gets a meaningless position. How FromGH.Values treats a null still has to be checked, but no answer makes the result trustworthy.

I want the two cases handled with different severity. An empty delivery from a connected source gets a warning and the model still goes out, because disabling an upstream component is a reasonable way to bypass the modification and definitions relying on that should keep their output. A null or invalid point gets an error and SolveInstance returns before the conversion, so output 0 stays empty. Filtering the bad entries out would be shorter, but it would produce exactly the shift I am worried about, and keeping the old position for such a node would mean inventing a rule nobody has asked for.

To tell unconnected from connected but empty, I look at the list count together with SourceCount on input 1. The Boolean from GetDataList alone is not enough, since it says nothing about whether a wire exists. Checking the count on each solution also covers a data tree in which only one branch is empty. The check goes into a private method, CheckPoints, which returns whether the solution may continue, so SolveInstance gains only one condition.

Take four points where the one at index 2 is null. Under the present lines all four entries, null included, go to FromGH.Values. Under the new lines the component reports "Cannot overwrite node positions: 1 of 4 points null or invalid, the first at index 2." and sets no output. With a connected source and zero points, the present lines carry on silently; the new ones add the warning and then carry on in the same way. Four valid points pass the check and reach the conversion untouched, and with no wire and no points nothing is reported.

The message gives a count and the first index rather than every index, because a point list for a large mesh can be long and a broken source often spoils many entries at once. The index is zero-based, matching Grasshopper's own list numbering. The labels in this class come from Properties.Resources, while I write the two messages as plain English text, since new resource entries would reach beyond this class; they can move there later.

The comments on the optional flag, on the ignored return value and at the top of the file need to mention the new behaviour. A test should pin five inputs: unconnected, connected but empty, all valid, one null, and one with an unset coordinate. For each it should check the message level and whether output 0 carries a model, and for the bad lists also the reported count and index.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper component, created hidden, that takes a model and an optional list of points. It
  * passes both to ModelModifier.Modify and outputs the returned model in a new GH_Model. Without a
- * model on input 0, SolveInstance returns before reading the points or setting any output.
+ * model on input 0, SolveInstance returns before reading the points or setting any output. A null
+ * or invalid point is reported as an error and no model is output. A connected point source that
+ * delivers nothing is reported as a warning and the model is still output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -41,7 +43,8 @@
       pManager.AddParameter(new Param_Model(), Properties.Resources._Model, Properties.Resources._Model, Properties.Resources._ModelToModify, GH_ParamAccess.item);
       pManager.AddPointParameter(Properties.Resources._Point, Properties.Resources._Pt, Properties.Resources._ListOfPointsWhichOverwritesTheModelSNodePositions, GH_ParamAccess.list);
       // Index 1 is the point list added above. Marking it optional lets the component run with no
-      // points connected.
+      // points connected. It also keeps Grasshopper silent when a connected source delivers no
+      // points, so CheckPoints warns about that case.
       this.Params.Input[1].Optional = true;
     }
 
@@ -50,6 +53,39 @@
       UnitsConversionFactory.Conv().kg();
       pManager.RegisterParam(new Param_Model(), Properties.Resources._Model, Properties.Resources._Model, Properties.Resources._ModifiedModel);
     }
+
+    /// <summary>
+    /// Reports points which cannot overwrite node positions.
+    /// </summary>
+    /// <returns>false if the list has a null or invalid entry, true otherwise</returns>
+    private bool CheckPoints(List<GH_Point> gh_pts)
+    {
+      if (gh_pts.Count == 0)
+      {
+        // An unconnected input is a valid choice, a connected one without points is suspicious.
+        if (this.Params.Input[1].SourceCount > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "The connected point source delivers no points, no node positions are overwritten.");
+        return true;
+      }
+
+      int nr_unusable = 0;
+      int first_unusable = -1;
+      for (int i = 0; i < gh_pts.Count; ++i)
+      {
+        if (gh_pts[i] != null && gh_pts[i].IsValid) continue;
+        if (nr_unusable == 0) first_unusable = i;
+        ++nr_unusable;
+      }
+      if (nr_unusable == 0) return true;
+
+      // Skipping the entries instead would shift all points behind them to other list positions.
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Cannot overwrite node positions: " + nr_unusable + " of " + gh_pts.Count +
+        " points null or invalid, the first at index " + first_unusable + ".");
+      return false;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Model gh_mod = null;
@@ -57,9 +93,10 @@
       var mod = gh_mod.Value;
 
       var gh_pts = new List<GH_Point>();
-      // The return value is ignored. With nothing connected the list stays empty, and an empty
-      // point list goes to Modify.
+      // The return value is ignored. With no points delivered the list stays empty, and an empty
+      // point list goes to Modify. A null or invalid point ends the solution without output.
       DA.GetDataList(1, gh_pts);
+      if (!CheckPoints(gh_pts)) return;
 
       var pts = FromGH.Values(gh_pts);
 
